Every score upload to a Steam leaderboard replaces the player's stored score, even when the new one is worse. A player with 1200 on a board who then finishes a run with 900 drops to 900 and loses their rank. Some boards want the latest result, but others are meant to show a personal best. Let the caller choose, per upload, that a better stored score is kept. This should work for every public way of submitting a score, including the validated ones. Uploads that do not ask for it must behave exactly as they do today.

Every upload in this class goes to Steam through UploadLeaderboardScore with the ForceUpdate method written into the call. The comment beside one of those calls says what that means: Steam replaces the player's stored score even when the new one is lower. There are four such calls: the bare upload in SetScoreInternal, the two branches of SetScoreAndDetailsInternal, and the SetScore overload that takes a handle and a delegate. None of them lets the caller say anything about the mode.

Take a player whose stored score is 1200 and who now submits 900 through SetScore. Under the present lines the upload uses ForceUpdate, so the board holds 900 afterwards and the rank falls with it. With the option set, the same call sends KeepBest, and Steam leaves 1200 in place. If the player submits 1500 instead, both modes store 1500, so the difference only appears when the new run is worse.

A caller could try to work around this by fetching the player's score first and uploading only when the new one is higher. That costs an extra round trip on a class that runs one name-based request at a time, and it leaves a gap between the read and the write in which the stored value can change. Steam already makes this decision on its side with a dedicated upload method, so passing the choice through is both simpler and safer.

I make the choice a trailing optional parameter, keepBest, with false as its default. Existing call sites then compile unchanged and still send ForceUpdate. Switching the default would be wrong, because a board that shows the latest attempt depends on the overwrite, and nothing in this class knows which kind of board it is dealing with. The decision belongs to whoever submits the score.

The parameter has to reach every public submission path. Both name-based SetScore overloads take it, and so do both SetValidatedScore overloads and the SetScore overload for a resolved handle. The details overload falls back to the plain one when its array is null or empty, so that fallback has to forward the flag too. Otherwise a caller passing null details with keepBest true would silently get an overwrite.

The time-window SetValidatedScore is a similar trap. It finishes by calling SetScore with null details, which goes through that same fallback. The flag therefore passes through two hops before it reaches the plain overload, and each of them has to carry it. The parameter itself survives the await without any help, since it is an ordinary argument of the async method.

The name-based calls do not always upload straight away. When the board has to be looked up first, the score is parked in a static field and the find-result handler reads it back later. The mode needs the same treatment, so I add a static keepBest field beside score and assign it in both SetScore overloads next to the score assignment. The two continuations, OnLeaderboardFindResultSetScore and OnLeaderboardFindResultSetScoreAndDetails, then pass it on.

Because that field is static, a stale value would be a nasty bug: one personal-best upload followed by an ordinary one could make the second behave like the first. Assigning it unconditionally in both overloads, false included, rules that out. The assignment sits inside the same IsRequesting guard as the score, so a refused call cannot alter the mode of an upload whose lookup is still pending.

With four upload calls I do not want to repeat the choice between ForceUpdate and KeepBest four times. I gather them into one private method, UploadScoreInternal, which sets IsRequesting, picks the method, makes the Steam call and registers the result handler. SetScoreAndDetailsInternal then only decides which detail array to send. A null array still uploads with a count of 0, and an empty array still has length 0, so the arguments Steam receives in the default mode match the present ones.

The order in SetScoreAndDetailsInternal deserves care. Today the branch that prepends the header builds the details before it sets IsRequesting, and my version keeps that, because the array is built before UploadScoreInternal is entered. The guards on Initialized and IsRequesting stay in the callers rather than moving into the new method. That matters because the handle overload checks only Initialized and deliberately ignores the lock, and a shared guard would change that.

Overload resolution needs checking, since I am adding a bool next to an int[] overload. A call such as SetScore(name, score, null) cannot bind to the bool version, because null does not convert to bool. SetScore(name, score, keepBest) cannot bind to the details version, because a bool is not an int[]. The internal methods now have two adjacent bools, so at the one place that turns the header off I name the argument setDetails explicitly.

Optional parameters keep ordinary calls compiling, but they do not survive a method-group conversion to something like Action with a string and an int. The uses I know of call these methods directly: the game queues its validated highscore upload through a lambda, and a debugging script passes null details to the same overload. Any place that hands one of these methods over as a delegate still has to be checked, though I think that is unlikely.

The upload event gets no new parameter. It already carries a flag for whether the score changed, and with keepBest that flag is false when Steam keeps the stored value, while the score it reports is still the one that was submitted. A listener that treats that number as the player's current score would be misled, so I describe this on the event. What rank Steam reports for an unchanged score should be confirmed against a real board before anyone displays it.

A test should pin down the method passed to Steam, probably behind a thin stand-in for SteamUserStats. Submitting 900 with the default must send ForceUpdate and with keepBest true must send KeepBest, through each public overload and with null, empty and filled details. One case should run a keepBest upload followed by a plain one through the board lookup and check that the second sends ForceUpdate. On a live board, 1200 then 900 should leave 1200 with the score-changed flag false.

@@ -126,18 +126,24 @@
         // Set score
         //---------
 
-        public static void SetScore(string leaderboardName, int score)
+        /// <summary>
+        /// Uploads a score with the default detail header. By default the new score replaces the
+        /// player's stored one even when it is lower. With keepBest true, Steam leaves a better
+        /// stored score in place.
+        /// </summary>
+        public static void SetScore(string leaderboardName, int score, bool keepBest = false)
         {
             // While another request is running, this call is refused outright, not queued. Callers
             // that need ordering go through AddRequest.
             if (Initialized && !IsRequesting)
             {
                 // Stored statically because the find-or-create result handler receives only the
-                // Steam result and reads the score back from this field.
+                // Steam result and reads the score and the upload mode back from these fields.
                 SteamLeaderboard.score = score;
+                SteamLeaderboard.keepBest = keepBest;
                 if (TryGetLeaderboard(leaderboardName, out SteamLeaderboard_t leaderboard))
                 {
-                    SetScoreInternal(leaderboard, score);
+                    SetScoreInternal(leaderboard, score, keepBest);
                 }
                 else
                 {
@@ -152,27 +158,32 @@
             }
         }
         
-        public static void SetScore(string leaderboardName, int score, int[] scoreDetails)
+        /// <summary>
+        /// Same as the plain overload, with caller details placed after the header. keepBest has
+        /// the same meaning.
+        /// </summary>
+        public static void SetScore(string leaderboardName, int score, int[] scoreDetails, bool keepBest = false)
         {
             // Null or empty details fall back to the plain overload, which still attaches the
             // version, timestamp and banner header.
             if (scoreDetails == null || scoreDetails.Length == 0)
             {
-                SetScore(leaderboardName, score);
+                SetScore(leaderboardName, score, keepBest);
                 return;
             }
             
             if (Initialized && !IsRequesting)
             {
                 SteamLeaderboard.score = score;
-                // Both values are read back by OnLeaderboardFindResultSetScoreAndDetails after the
+                SteamLeaderboard.keepBest = keepBest;
+                // All three values are read back by OnLeaderboardFindResultSetScoreAndDetails after the
                 // board lookup returns. Only the array reference is stored, so changes the caller
                 // makes to it before then are what get uploaded.
                 SteamLeaderboard.scoreDetails = scoreDetails;
                 
                 if (TryGetLeaderboard(leaderboardName, out SteamLeaderboard_t leaderboard))
                 {
-                    SetScoreAndDetailsInternal(leaderboard, score, scoreDetails);
+                    SetScoreAndDetailsInternal(leaderboard, score, scoreDetails, keepBest);
                 }
                 else
                 {
@@ -189,9 +200,9 @@
         /// <summary>
         /// Holds the lock while awaiting the connectivity time-window check, so other name-based
         /// calls are refused or queued meanwhile. The score is uploaded only if the check passes
-        /// and the score is within scoreLimit.
-        /// </summary>
-        public static async Task SetValidatedScore(string leaderboardName, int score, int scoreLimit, DateTimeOffset start, DateTimeOffset end)
+        /// and the score is within scoreLimit. keepBest is passed on to SetScore.
+        /// </summary>
+        public static async Task SetValidatedScore(string leaderboardName, int score, int scoreLimit, DateTimeOffset start, DateTimeOffset end, bool keepBest = false)
         {            
             IsRequesting = true;
             // Both conditions must hold. For example, score 1200 with scoreLimit 1000 is rejected
@@ -209,14 +220,14 @@
             // The lock must be released before SetScore, whose guard refuses to start while
             // IsRequesting is true. Passing null details routes the upload to the plain overload.
             IsRequesting = false;
-            SetScore(leaderboardName, score, null);
+            SetScore(leaderboardName, score, null, keepBest);
         }
 
         /// <summary>
         /// Checks only the score limit, with no time-window check, and then uploads with the given
-        /// details.
-        /// </summary>
-        public static void SetValidatedScore(string leaderboardName, int score, int scoreLimit, int[] scoreDetails)
+        /// details. keepBest is passed on to SetScore.
+        /// </summary>
+        public static void SetValidatedScore(string leaderboardName, int score, int scoreLimit, int[] scoreDetails, bool keepBest = false)
         {
             // On rejection nothing is uploaded; the lock is cleared and the next queued request is
             // started.
@@ -227,14 +238,14 @@
                 return;
             }
             
-            SetScore(leaderboardName, score, scoreDetails);
+            SetScore(leaderboardName, score, scoreDetails, keepBest);
         }
         
         /// <summary>
         /// With setDetails true (the default), the score is uploaded with a generated header array
         /// rather than with no details.
         /// </summary>
-        private static void SetScoreInternal(SteamLeaderboard_t leaderboard, int score, bool setDetails = true)
+        private static void SetScoreInternal(SteamLeaderboard_t leaderboard, int score, bool keepBest, bool setDetails = true)
         {
             int[] details;
             if (setDetails)
@@ -242,7 +253,7 @@
                 details = CreateLeaderboardDetails();
                 // Passing false tells SetScoreAndDetailsInternal that the array is already
                 // complete, so it is not wrapped a second time.
-                SetScoreAndDetailsInternal(leaderboard, score, details, false);
+                SetScoreAndDetailsInternal(leaderboard, score, details, keepBest, setDetails: false);
                 return;
             }
             
@@ -250,13 +261,8 @@
             // ints.
             if (Initialized && !IsRequesting)
             {
-                IsRequesting = true;
-                // ForceUpdate makes Steam replace the player's stored score even when the new one
-                // is lower.
-                var call = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, null, 0);
-                CallResult<LeaderboardScoreUploaded_t> SteamLeaderboardFindResult = new CallResult<LeaderboardScoreUploaded_t>();
                 // OnLeaderboardUploadResult clears the lock when Steam answers.
-                SteamLeaderboardFindResult.Set(call, OnLeaderboardUploadResult);
+                UploadScoreInternal(leaderboard, score, null, keepBest, OnLeaderboardUploadResult);
             }
         }
         
@@ -264,33 +270,34 @@
         /// With setDetails true, scoreDetails are caller values that still need the header
         /// prepended. With false, the array is uploaded exactly as given.
         /// </summary>
-        private static void SetScoreAndDetailsInternal(SteamLeaderboard_t leaderboard, int score, int[] scoreDetails, bool setDetails = true)
+        private static void SetScoreAndDetailsInternal(SteamLeaderboard_t leaderboard, int score, int[] scoreDetails, bool keepBest, bool setDetails = true)
         {
             if (Initialized && !IsRequesting)
             {
-                SteamAPICall_t call;
-                
-                if (!setDetails)
-                {
-                    IsRequesting = true;
-                    // An empty array, such as the one a failed CreateLeaderboardDetails returns,
-                    // uploads with zero details.
-                    call = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, scoreDetails, scoreDetails.Length);
-                    CallResult<LeaderboardScoreUploaded_t> SteamLeaderboardFindResult = new CallResult<LeaderboardScoreUploaded_t>();
-                    SteamLeaderboardFindResult.Set(call, OnLeaderboardUploadResult);
-                }
-                else
-                {
-                    // The result is the three header ints, then banner ints, then the caller's
-                    // values, laid out as in CreateLeaderboardDetails.
-                    var details = CreateLeaderboardDetails(scoreDetails);
-                    
-                    IsRequesting = true;
-                    call = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, details, details.Length);
-                    CallResult<LeaderboardScoreUploaded_t> SteamLeaderboardFindResult = new CallResult<LeaderboardScoreUploaded_t>();
-                    SteamLeaderboardFindResult.Set(call, OnLeaderboardUploadResult);
-                }
-            }
+                // A created array holds the three header ints, then banner ints, then the caller's
+                // values. An empty array, such as the one a failed CreateLeaderboardDetails
+                // returns, uploads with zero details.
+                int[] details = setDetails ? CreateLeaderboardDetails(scoreDetails) : scoreDetails;
+                UploadScoreInternal(leaderboard, score, details, keepBest, OnLeaderboardUploadResult);
+            }
+        }
+
+        /// <summary>
+        /// Core upload. It takes the lock without checking it, so callers apply their own guards
+        /// first. Null details upload the bare score.
+        /// </summary>
+        private static void UploadScoreInternal(SteamLeaderboard_t leaderboard, int score, int[] details, bool keepBest, CallResult<LeaderboardScoreUploaded_t>.APIDispatchDelegate callback)
+        {
+            IsRequesting = true;
+            // ForceUpdate makes Steam replace the player's stored score even when the new one is
+            // lower. KeepBest replaces it only when the new one is better for the board's sort
+            // order.
+            ELeaderboardUploadScoreMethod method = keepBest
+                ? ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest
+                : ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate;
+            var call = SteamUserStats.UploadLeaderboardScore(leaderboard, method, score, details, details != null ? details.Length : 0);
+            CallResult<LeaderboardScoreUploaded_t> SteamLeaderboardUploadResult = new CallResult<LeaderboardScoreUploaded_t>();
+            SteamLeaderboardUploadResult.Set(call, callback);
         }
 
         /// <summary>
@@ -298,14 +305,11 @@
         /// rather than onLeaderboardUploaded. It ignores the current lock but still sets
         /// IsRequesting.
         /// </summary>
-        public static void SetScore(SteamLeaderboard_t leaderboard, int score, CallResult<LeaderboardScoreUploaded_t>.APIDispatchDelegate callback)
+        public static void SetScore(SteamLeaderboard_t leaderboard, int score, CallResult<LeaderboardScoreUploaded_t>.APIDispatchDelegate callback, bool keepBest = false)
         {
             if (Initialized)
             {
-                IsRequesting = true;
-                var call = SteamUserStats.UploadLeaderboardScore(leaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodForceUpdate, score, null, 0);
-                CallResult<LeaderboardScoreUploaded_t> SteamLeaderboardFindResult = new CallResult<LeaderboardScoreUploaded_t>();
-                SteamLeaderboardFindResult.Set(call, callback);
+                UploadScoreInternal(leaderboard, score, null, keepBest, callback);
             }
         }
         
@@ -861,13 +865,13 @@
         private static void OnLeaderboardFindResultSetScore(LeaderboardFindResult_t callback, bool failure)
         {
             // Reads the score stored by SetScore and uploads it with the default header.
-            SetScoreInternal(callback.m_hSteamLeaderboard, score);
+            SetScoreInternal(callback.m_hSteamLeaderboard, score, keepBest);
         }
         
         private static void OnLeaderboardFindResultSetScoreAndDetails(LeaderboardFindResult_t callback, bool failure)
         {
             // Uploads the stored score and caller details with the header prepended.
-            SetScoreAndDetailsInternal(callback.m_hSteamLeaderboard, score, scoreDetails);
+            SetScoreAndDetailsInternal(callback.m_hSteamLeaderboard, score, scoreDetails, keepBest);
         }
         
         private static void OnLeaderboardFindResultGetPlayerData(LeaderboardFindResult_t callback, bool failure)
@@ -1070,6 +1074,11 @@
         /// </summary>
         private static int score = 0;
         /// <summary>
+        /// The upload mode that belongs to score. Both name-based SetScore overloads set it every
+        /// time, so one request's choice never carries over to the next.
+        /// </summary>
+        private static bool keepBest = false;
+        /// <summary>
         /// The row count requested by the last entry-list call, read by the OnLeaderboardFindGet
         /// continuations.
         /// </summary>
@@ -1106,6 +1115,9 @@
         /// <summary>
         /// Called when the leaderboard update results are returned
         /// bSuccess, bScoreChanged, rank, score
+        /// 
+        /// When an upload with keepBest leaves the stored score in place, bScoreChanged is false
+        /// and score is still the submitted value, not the stored one.
         /// </summary>
         public static Action<bool, bool, int, int> onLeaderboardUploaded = null;
 
